The static-index rule of the real-to-string conversion node is not applied the same way everywhere. Typing 1000 into Value is accepted in StoredWithStaticIndex mode, but switching an existing value of 1000 into that mode resets it to 1. Typing NaN as Value in that mode is accepted and then emitted as an index. Loading a saved node restores width, precision and the static index without any checks, so hand-edited or damaged data can produce script that the editor itself would never allow. There should be one consistent rule for what a valid static index is, and loaded values should respect the same limits as edited ones.

Right now the static index is checked in two places, and the checks disagree. In the Value setter, StoredWithStaticIndex mode throws when value <= 0 and when value > Generator.NUMBER_OF_REALS. So the accepted range is 0 < value <= NUMBER_OF_REALS, which the comments give as 1000. The DataSource setter, when switching into StoredWithStaticIndex, keeps the value only if m_value > 0 && m_value < Generator.NUMBER_OF_REALS. Its upper bound is strict, so a value the Value setter accepts is silently changed when the user only changes the source.

Take an example. A node is in Static mode with value 1000 and the user switches to StoredWithStaticIndex. Today the value becomes 1 and Emit writes storedreals[1]. If the user instead switches first and then types 1000, the setter accepts it and Emit writes storedreals[1000]. The same intent gives different results depending on the order of the steps. That is a boundary bug, and I should fix it by making both paths use the same bounds, not by tightening the Value setter. The Value setter's error message is built with NUMBER_OF_REALS as the stated limit, so the inclusive bound is the documented one.

NaN is a second gap in the Value setter. NaN <= 0 and NaN > NUMBER_OF_REALS are both false, so NaN passes both checks. It is then stored, and Emit writes it with ToString, giving a non-numeric index. If I write the lower-bound test as !(value > 0), NaN fails it and gets the existing greater-than-zero message. The message for every finite input does not change. I prefer this to a separate double.IsNaN branch, because it needs no new resource string and keeps the two throws exactly as they are.

To keep the rule in one place I want a small private static predicate, IsValidStaticIndex, that returns value > 0 && value <= Generator.NUMBER_OF_REALS. Written this way, NaN is also rejected. The DataSource setter then resets to 1 whenever the predicate fails. Its comment currently lists 1000 as a value that becomes 1, which stops being true, so the comment has to say that 2.5 and 1000 are kept, while 0, -3 and 1001 become 1. I am deliberately not adding a whole-number requirement. The existing comment states that 2.5 is kept, and changing that would be a separate decision about what the script accepts.

The third gap is the serialization constructor. It reads the four fields straight from the SerializationInfo, and on any failure it falls back to LoadDefaults. A successful read, however, is never checked. A saved node with width 500, precision -4, or StoredWithStaticIndex with value 0 loads as is, and Emit writes those numbers into the script. After the try/catch I will clamp m_width to 0..100 and m_precision to 0..20, the same bounds their setters use. If the source is StoredWithStaticIndex and the index fails the predicate, I reset m_value to 1, matching what switching into that mode does.

I write to the fields directly rather than through the property setters, because the setters call SetDirty. A freshly loaded document should not be marked as changed just for having been read. When the catch path ran, the defaults already satisfy every bound, so the new checks do nothing there. The comment saying all four fields fall back to defaults stays true. The stored format and the key names are unchanged, so existing files load as before, except that out-of-range values are corrected.

Clone also benefits. It assigns DataSource before Value, so the Value setter validates against the copied source. Before this change, a node loaded with an invalid static index would make Clone throw. After it, the loaded value is already valid, so cloning succeeds. Static-mode behaviour is untouched. For example, a node with Value = 2.5 still emits "s1 := RealToString(2.5,1,1);".

Tests should pin down the following. Switching into StoredWithStaticIndex with value 1000 keeps 1000, and with 1001 resets it to 1. Setting Value to double.NaN in that mode throws ArgumentOutOfRangeException and keeps the old value. A round trip through a SerializationInfo carrying width 500, precision -4 and a static index of 0 yields width 100, precision 0 and value 1. An in-range saved node round-trips unchanged.

@@ -53,6 +53,18 @@
                 // inherited from the base class are already restored by that point.
                 LoadDefaults();
             }
+
+            // Saved data may hold values the property setters would never produce, for example
+            // from a file edited by hand. Width and precision are clamped exactly as their setters
+            // clamp them, and a static index outside the accepted range is reset to 1, as
+            // switching the source into StoredWithStaticIndex does. The fields are written
+            // directly so that loading does not mark the node dirty.
+            m_width = Math.Max(0, Math.Min(100, m_width));
+            m_precision = Math.Max(0, Math.Min(20, m_precision));
+            if (m_dataSource == DataSource.StoredWithStaticIndex && !IsValidStaticIndex(m_value))
+            {
+                m_value = 1;
+            }
         }
 
         /// <summary>
@@ -65,6 +77,18 @@
             m_value = 1;
             m_width = 1;
             m_precision = 1;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as the index into storedreals when the source is
+        /// StoredWithStaticIndex. The bounds are the ones the Value setter enforces: greater than
+        /// zero and no larger than Generator.NUMBER_OF_REALS. NaN is never a valid index.
+        /// </summary>
+        /// <param name="value">The candidate index.</param>
+        /// <returns>True if the value is accepted as a static index.</returns>
+        private static bool IsValidStaticIndex(double value)
+        {
+            return value > 0 && value <= Generator.NUMBER_OF_REALS;
         }
 
         #region Interface Implementation
@@ -199,12 +223,12 @@
             set
             {
                 // Only when switching into StoredWithStaticIndex, a value that cannot serve as an
-                // index is reset to 1. The check is done on the double: 2.5 is kept, while 0, -3
-                // and 1000 become 1.
+                // index is reset to 1. The check uses the same bounds as the Value setter, on the
+                // double: 2.5 and 1000 are kept, while 0, -3 and 1001 become 1.
                 if (m_dataSource != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex)
                 {
-                    if (!(m_value > 0 && m_value < Generator.NUMBER_OF_REALS))
+                    if (!IsValidStaticIndex(m_value))
                     {
                         m_value = 1;
                     }
@@ -228,11 +252,11 @@
             set
             {
                 // In StoredWithStaticIndex mode the value is an index and must lie in 0 < value <=
-                // 1000. If not, the setter throws and the old value is kept. Other modes accept
-                // any double.
+                // 1000. If not, the setter throws and the old value is kept. NaN fails the lower
+                // bound test and is rejected with the same message. Other modes accept any double.
                 if (m_dataSource == DataSource.StoredWithStaticIndex)
                 {
-                    if (value <= 0)
+                    if (!(value > 0))
                     {
                         throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSourceStatic);
                     }
